Whether a tooltip counts as parameterless is decided by matching the id against a list of fixed prefixes. The match uses the current culture, so the same id can be classified differently depending on the machine's regional settings. An id with a letter pair that a culture treats as a single letter, or with ignorable characters, can gain or lose the flag. The two constructors also each carry their own copy of the prefix list, which can drift apart. The flag should depend only on the exact characters of the id, whatever the culture, and both constructors should always agree.

Both constructors of ToolTipObject set Parameterless through a chain of fourteen id.StartsWith calls, one for each prefix from "label" to "button". The existing comment already says that StartsWith(string) is case-sensitive and uses the current culture. That is the root of the problem. These prefixes are not words shown to a user. They are fixed keys for UI element ids, and the answer to "does this id begin with these characters" should not depend on the thread culture of whoever launches the application.

Culture-sensitive prefix matching compares collation elements, not characters, and that can go wrong in two ways. First, some cultures treat a letter pair as one letter. Hungarian probably collates "ly" and "sz" as single letters. Under such a culture, an id like "labelyOffset" probably does not start with "label", because the "l" at the end of the prefix is absorbed into the "ly" element of the id. An id like "statuszone" probably fails "status" in the same way. Second, some characters are ignorable in linguistic comparison. An id such as "la\u00ADbelX", with a soft hyphen inside, probably counts as starting with "label" under a culture comparison but not under an ordinal one. So today the same id from the same XML file can yield Parameterless true on one machine and false on another.

The intended meaning is plain character-by-character matching. The comment shows this when it notes that "tableLabel" needs its own entry because "label" does not match it. Ordinal comparison gives exactly that meaning. It stays case-sensitive, so "tableLabel" still needs its own entry and "TableLabel" still matches nothing, and it ignores the culture entirely. I choose Ordinal rather than OrdinalIgnoreCase on purpose. Ignoring case would also make "Label..." or "Menu..." ids parameterless, which changes results for ids that work correctly today. The task is only to remove the culture dependence.

The second weakness sits right beside the first. The prefix list is written out twice, once in each constructor, and the second copy carries a comment asking maintainers to keep the two in step by hand. If I fix the comparison in both places, I would still leave two copies to diverge later. The fix is naturally one place: a single static readonly array of prefixes and one private static helper that loops over it with StringComparison.Ordinal. Both constructors call that helper. This keeps the comparison mode and the list in one spot, so the next added prefix cannot reach one constructor and miss the other.

I considered keeping the inline chains and only adding StringComparison.Ordinal to each of the twenty-eight calls. That fixes the culture issue but keeps the duplication the comment warns about, and it roughly doubles the chance of missing one call. A HashSet does not fit, because this is a prefix test, not an exact-key lookup. A plain array with a foreach loop is the simplest structure that keeps the existing order and the short-circuit behaviour.

The list and its order stay as they are: label, group, menu, command, dalabel, daheader, status, icons, tableLabel, tableColumn, fileTransfer, ioheader, calculator, button. Order does not change the result of an "any prefix matches" test, but keeping it makes the list easy to compare with the old one. StringComparison lives in System, and the file has no using directives, so I add using System; at the top rather than writing the full name at the call site.

Null ids behave as before. Today a null id throws a NullReferenceException on the first StartsWith call. In the helper, the first id.StartsWith(prefix, StringComparison.Ordinal) call also dereferences the null id and throws the same exception from the constructor. The comment "The id must not be null" stays true, and I keep it, reworded to describe ordinal matching. The comment that says the list matches the other constructor becomes false in spirit, so I replace it with a note that both constructors share the one list.

Callers see no change for ordinary ASCII ids. XmlLanguageDictionary builds tooltips through both constructors, the four-argument one for options, parameters and collection options and the two-argument one with a cast default value. For ids like "menuFile" or "parameterSpeed", ordinal and invariant results agree. So "menuFile" still gives true and "parameterSpeed" still gives false. InfoAvailable, ToolTipHeader, ToolTipBody, HaveDescription and HelpObject are untouched. The only visible difference is that ids which used to flip with culture now get a stable, literal answer.

A concrete comparison under a culture that contracts "ly": "labelyOffset" gives Parameterless false under the present lines and true under the new ones, because its first five characters are literally "label". Under the invariant culture both versions give true. For "la\u00ADbelX", a culture-aware comparison that ignores the soft hyphen probably gives true today, and the new code gives false, because the characters after "la" are not "bel".

A test should pin the flag under a non-invariant culture. It should set CurrentCulture to hu-HU and assert that "labelyOffset" and "statuszone" are parameterless through both constructors. It should then check that "TableLabel" and "xlabel" are not, which confirms case sensitivity and the anchoring at the start of the id. A last case should check that the two constructors give the same Parameterless value for every prefix in the list.

@@ -1,3 +1,5 @@
+using System;
+
 namespace UI.Core.Localization
 {
     /// <summary>
@@ -5,6 +7,26 @@
     /// </summary>
     public class ToolTipObject
     {
+        // Id prefixes that mark a tooltip as parameterless. Matched ordinally and case-sensitively,
+        // so "tableLabel" does not match "label" and needs its own entry.
+        private static readonly string[] ParameterlessPrefixes =
+        {
+            "label",
+            "group",
+            "menu",
+            "command",
+            "dalabel",
+            "daheader",
+            "status",
+            "icons",
+            "tableLabel",
+            "tableColumn",
+            "fileTransfer",
+            "ioheader",
+            "calculator",
+            "button"
+        };
+
         public ToolTipObject(string id, string label, string tooltip, string description)
         {
             Id = id;
@@ -12,22 +34,8 @@
             ToolTipBody = tooltip;
 
             InfoAvailable = true;
-            // The id must not be null. StartsWith(string) is case-sensitive and uses the current
-            // culture, so "tableLabel" does not match "label" and needs its own entry.
-            Parameterless = id.StartsWith("label") ||
-                            id.StartsWith("group") ||
-                            id.StartsWith("menu") ||
-                            id.StartsWith("command") ||
-                            id.StartsWith("dalabel") ||
-                            id.StartsWith("daheader") ||
-                            id.StartsWith("status") ||
-                            id.StartsWith("icons") ||
-                            id.StartsWith("tableLabel") ||
-                            id.StartsWith("tableColumn") ||
-                            id.StartsWith("fileTransfer") ||
-                            id.StartsWith("ioheader") ||
-                            id.StartsWith("calculator") ||
-                            id.StartsWith("button");
+            // The id must not be null. Prefixes are matched ordinally, independent of the current culture.
+            Parameterless = IsParameterless(id);
 
             // HaveDescription and HelpObject are set only when a description is given; otherwise
             // they stay false and null.
@@ -54,22 +62,8 @@
 
 
             InfoAvailable = true;
-            // This prefix list matches the one in the other constructor; a prefix added to one
-            // must be added to the other.
-            Parameterless = id.StartsWith("label") ||
-                            id.StartsWith("group") ||
-                            id.StartsWith("menu") ||
-                            id.StartsWith("command") || 
-                            id.StartsWith("dalabel") ||
-                            id.StartsWith("daheader") ||
-                            id.StartsWith("status") ||
-                            id.StartsWith("icons") ||
-                            id.StartsWith("tableLabel") ||
-                            id.StartsWith("tableColumn") ||
-                            id.StartsWith("fileTransfer") ||
-                            id.StartsWith("ioheader") ||
-                            id.StartsWith("calculator") ||
-                            id.StartsWith("button");
+            // Both constructors share the same prefix list and ordinal matching.
+            Parameterless = IsParameterless(id);
         }
 
         public bool InfoAvailable { get; }
@@ -85,5 +79,18 @@
         public bool HaveDescription { get; }
 
         public HelpObject HelpObject { get; }
+
+        private static bool IsParameterless(string id)
+        {
+            foreach (var prefix in ParameterlessPrefixes)
+            {
+                if (id.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
